The spawn search handles grid points on the zero row or column in one branch and all other points in another. Both branches repeat the same ground check, the same downward raycast and the same lifting of the hit point. The probe height, ray length and spawn offset are also written as bare numbers in more than one place. A change to how a candidate is probed or placed has to be made twice and kept in step by hand. The search should be expressed once, with the same candidates, in the same order and at the same heights.

Right now `FindSpawnablePositions` walks a 20 by 20 grid with a step of 4. For each cell it picks one of two branches. When `row == 0 || col == 0`, it tests a single point at positive coordinates. Otherwise it loops over the four `xSigns`/`zSigns` pairs and mirrors the point into every quadrant. The two branches differ only in which coordinates they test. After that, each calls `hasGroundByRadius`, fires a second `Physics.Raycast` from height 15 with length 16 to get the hit, adds `Vector3.up * 3f`, and appends the result. That block appears twice word for word. `hasGroundByRadius` also builds its own origin at height 15 and casts 16 units with the same layer mask and trigger rule.

The real weakness is that one rule lives in three places: where we probe from, how far down we look, and how high above the ground a spawn sits. If someone changes the probe height in the mirrored branch and forgets the axis branch, axis spawns and quadrant spawns quietly disagree. Worse, the footprint check in `hasGroundByRadius` could then accept a point whose placement ray misses, and `hit.point` would be the default zero vector. The only thing keeping the three casts consistent today is copy and paste.

The branch split is also unnecessary. `xSigns[0]` and `zSigns[0]` are both `1f`, so the first mirror pair is already "positive coordinates". An axis point is therefore just the first pair only, and an interior point is all four pairs. I can compute how many pairs to use: 1 when the row or column is zero, otherwise `xSigns.Length`. Then a single loop produces exactly the coordinates each branch produces today, in the same order. For the axis case, `row * step * 1f` equals `row * step`, so nothing shifts numerically. Since only index 0 is used there, no negative zero can appear either.

The per-candidate work goes into one private helper. It runs the footprint check and, on success, casts down, lifts the hit by the spawn offset and appends it to the list. The raw downward cast becomes a second small helper that takes x, z and an `out RaycastHit`. Both the footprint probes and the placement ray go through it, so the origin height, distance, layer mask and `QueryTriggerInteraction.Ignore` are written once. The numbers 15, 16 and 3 become named private constants at the top of the class. The comment about rays only finding ground between heights -1 and 15 now sits next to those constants, where it explains the values themselves.

I considered a different route. I could keep the two branches and only pull the inner block into a helper. That removes the copied raycast, but it leaves two loops that exist only to say "one quadrant or four", and a reader would still have to compare them to see that they agree. Collapsing them around a quadrant count states the real rule directly. I also considered dropping the second cast and returning the hit from `hasGroundByRadius`. That would change its shape and mix "is the footprint solid" with "where is the centre". The second cast starts from exactly the same origin as the centre probe, so it is cheap to keep, and keeping it leaves behaviour plainly unchanged.

In `hasGroundByRadius`, the footprint probes move from the hit-less `Physics.Raycast` overload to the `out RaycastHit` overload through the shared helper. The boolean result is the same for the same origin, direction, distance, mask and trigger rule; the hit info is simply ignored. I declare a local `RaycastHit` rather than use a discard, to stay with the older C# style of the file.

Two examples with the present lines. Row 0, col 3 at radius 3 tests only (0, 12). If all five probes around it hit, the result gets the hit point plus 3 on y. With the new lines, the quadrant count is 1, index 0 gives (0·4·1, 3·4·1) = (0, 12), and the same point lands at the same position in the list. Row 2, col 3 tests (8, 12), (-8, 12), (8, -12) and (-8, -12) in that order today. With a quadrant count of 4, the new loop visits the same four pairs in the same order. The count-based retry, the radius loop from 3 down to 0 and the exception for an empty result are all untouched.

For callers nothing changes. The managers and the job test call `FindSpawnablePositions()` with no arguments and take the list. The signature, the returned points, their order and the exception text stay the same. The new helpers and constants are private, so nothing outside the class can come to depend on them.

The remaining edge case is a footprint check that passes while the placement cast misses. That cannot happen now and cannot happen afterwards, because both rays come from the one helper with identical origin and parameters. Centralising them makes that invariant structural instead of coincidental. I keep ignoring the placement cast's return value, as the current code does, so there is no new error path to explain.

A test worth pinning down is a scene with a flat plane at height 0 covering the grid. It should assert that the first result is (0, 3, 0) and that the total count is 1 + 19 + 19 + 19·19·4 = 1483, all with y equal to 3. A second case would remove the ground under one quadrant. It would check that the surviving points keep their relative order, which guards against any reordering of the sign pairs.

@@ -10,6 +10,13 @@
 
 public static class SpawnCalculator
 {
+    // Rays start at this height and reach this far down, so only ground between heights -1 and
+    // 15 is found.
+    private const float ProbeHeight = 15f;
+    private const float ProbeDistance = 16f;
+    // Spawn points are placed this far above the ground hit.
+    private const float SpawnHeightOffset = 3f;
+
     public static List<Vector3> FindSpawnablePositions()
     {
         float step = 4f;
@@ -24,37 +31,14 @@
             results.Clear();
             for (int row=0; row < 20; row++) {
                 for (int col=0; col < 20; col++) {
-                    // Points on the zero row or column are tested once, with positive coordinates.
-                    // All others are mirrored into the four quadrants, reaching 76 units out.
-                    if (row == 0 || col == 0) {
-                        float tx = row * step;
-                        float tz = col * step;
-                        bool result = hasGroundByRadius(tx, tz, radius);
-
-                        if (result) {
-                            RaycastHit hit;
-                            // Rays start at height 15 and reach 16 units, so only ground between
-                            // heights -1 and 15 is found.
-                            Physics.Raycast(new Vector3(tx, 15, tz), Vector3.down, out hit, 16, Physics.AllLayers, QueryTriggerInteraction.Ignore);
-                            
-                            var point = hit.point + Vector3.up * 3f;
-                            results.Add(point);
-                        }
-                    }
-                    else {
-                        for (int i=0; i < xSigns.Length; i++) {
-                            float tx = row * step * xSigns[i];
-                            float tz = col * step * zSigns[i];
-                            bool result = hasGroundByRadius(tx, tz, radius);
-                            
-                            if (result) {
-                                RaycastHit hit;
-                                Physics.Raycast(new Vector3(tx, 15, tz), Vector3.down, out hit, 16, Physics.AllLayers, QueryTriggerInteraction.Ignore);
-                                
-                                var point = hit.point + Vector3.up * 3f;
-                                results.Add(point);
-                            }
-                        }
+                    // Points on the zero row or column are tested once, with positive coordinates
+                    // (the first sign pair). All others are mirrored into the four quadrants,
+                    // reaching 76 units out.
+                    int quadrants = (row == 0 || col == 0) ? 1 : xSigns.Length;
+                    for (int i=0; i < quadrants; i++) {
+                        float tx = row * step * xSigns[i];
+                        float tz = col * step * zSigns[i];
+                        tryAddSpawnPoint(tx, tz, radius, results);
                     }
                 }
             }
@@ -71,6 +55,18 @@
         return results;
     }
 
+    // Keeps the point when its footprint at the given radius is all ground, lifted above the hit.
+    private static void tryAddSpawnPoint(float tx, float tz, float radius, List<Vector3> results)
+    {
+        if (!hasGroundByRadius(tx, tz, radius)) {
+            return;
+        }
+
+        RaycastHit hit;
+        castDown(tx, tz, out hit);
+        results.Add(hit.point + Vector3.up * SpawnHeightOffset);
+    }
+
     private static bool hasGroundByRadius(float tx, float tz, float radius)
     {
         bool result = true;
@@ -79,8 +75,8 @@
         float[] zSigns = new float[] {0f, 1f, 1f, -1f, -1f};
 
         for (int i=0; i < xSigns.Length; i++) {
-            var point = new Vector3(tx + radius * xSigns[i], 15, tz + radius * zSigns[i]);
-            var ok = Physics.Raycast(point, Vector3.down, 16, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+            RaycastHit hit;
+            var ok = castDown(tx + radius * xSigns[i], tz + radius * zSigns[i], out hit);
             if (!ok) {
                 result = false;
             }
@@ -89,4 +85,11 @@
         return result;
     }
 
+    // Casts a ray straight down from ProbeHeight over (x, z), ignoring triggers.
+    private static bool castDown(float x, float z, out RaycastHit hit)
+    {
+        var origin = new Vector3(x, ProbeHeight, z);
+        return Physics.Raycast(origin, Vector3.down, out hit, ProbeDistance, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+    }
+
 }
